A request for a manual intervention can sit in a queue for some time before anything acts on it, and the command gives the receiver no way to tell that it has gone stale. The sender should be able to say, per request, from what moment the interruption is no longer worth raising, and the receiver should be able to check this against its own current time without working out the rule itself. The limit must be optional: code that sends the command today keeps compiling, and its requests never go stale.

The command tells a receiver which interruption to raise, with what teams, flag and instructions, and under which key the outcome comes back. It says nothing about time. The constructor ends at `externalInterruptionId`, and no value among the neighbouring properties states how long the request stays meaningful. A receiver that picks the message up late therefore sees exactly what it would have seen a second after sending. It would ask people to intervene in something that may have moved on, and nothing in the message could tell it otherwise.

I want the sender to decide the limit, because only the sender knows how long the action can reasonably wait. NServiceBus has its own mechanism for messages that outlive their use, the `TimeToBeReceived` attribute, but that is fixed for the message type and lets the message be discarded without a handler seeing it. Here that is the wrong result: the header comment says the same kind of key travels back on succeeded and failed events, so something is probably waiting for one of them. A value inside the command lets the handler notice the lapse and still answer. I leave that answer to the handler, since the contract should not dictate it.

For the value I choose an absolute `DateTimeOffset` and not a duration. A duration needs a starting point, and the command carries no sent time, so the receiver would have to take one from elsewhere. A `DateTimeOffset` also compares as an instant, so sender and receiver may run with different offsets. Clock skew between machines still matters, and a limit of a few seconds would be unwise, but that is for the sender to judge.

The new constructor parameter comes last and defaults to null. Code that passes the eleven present arguments compiles unchanged and gets a null `ExpiresAt`, though assemblies already built against the old constructor need rebuilding, because the default is filled in at compile time. I prefer this to a second constructor: with get-only properties, deserialization probably goes through the constructor, and two public ones could leave the serializer unsure which to use. The parameter name matches the property apart from its first letter, as the others do. A message already in flight without the value should read back as null, and an older receiver should ignore the extra member; both depend on the configured serializer and still have to be checked.

The comparison belongs beside the value, so that receivers do not each choose their own boundary. `HasExpired` takes the current time as an argument and never reads the clock, which keeps the message a plain carrier of data and makes the rule easy to test. It is a method and not a property, so a serializer that writes public properties does not put a computed answer on the wire. I count the exact moment as expired, in line with the wording that the request stops being useful from that time on.

Take a request meant to lapse at 10:00 UTC. Today that time cannot be expressed, so a receiver at 09:59 and one at 11:30 hold identical information. With the limit set, `HasExpired` gives false for 09:59, true for 10:00 and true for 11:30. A receiver passing 12:00 at offset +02:00 also gets true, because that is the same instant as 10:00 UTC. If the sender leaves the limit out, `ExpiresAt` is null and the answer is false for every time passed in.

Tests should pin down the omitted limit, the moments just before and exactly at the limit, and the differing offset. A round trip through the serializer in use is worth adding, once with the limit and once without, since that is where a mismatched name would show. I do not reject a limit that already lies in the past: the constructor only assigns what it is given, and such a request is simply expired on arrival.

@@ -5,7 +5,12 @@
  * be reassigned afterwards. InterruptionVariablesDto supplies the responsible teams, the flag that
  * blocks concurrent deployments, and the instructions text. ExternalInterruptionId is the same
  * kind of key carried back by the manual intervention creation succeeded and failed events.
+ * ExpiresAt is optional and is chosen by the sender for each request: from that moment on the
+ * interruption is no longer worth raising. A request without it never expires. The command only
+ * carries the limit and answers whether it has passed; what to do with an expired request is left
+ * to the handler.
  */
+using System;
 using NServiceBus;
 using Octopus.Server.MessageContracts.Diagnostics;
 using Octopus.Server.MessageContracts.Features.DeploymentEnvironments;
@@ -29,7 +34,8 @@
             TenantId tenantId,
             string executionId,
             InterruptionVariablesDto interruptionVariablesDto,
-            ExternalInterruptionId externalInterruptionId
+            ExternalInterruptionId externalInterruptionId,
+            DateTimeOffset? expiresAt = null
         )
         {
             ServerTaskId = serverTaskId;
@@ -45,6 +51,9 @@
             // list show through this command.
             InterruptionVariablesDto = interruptionVariablesDto;
             ExternalInterruptionId = externalInterruptionId;
+            // Taken as given, even if it is already in the past: such a request is simply expired
+            // when it arrives.
+            ExpiresAt = expiresAt;
         }
 
         public ServerTaskId ServerTaskId { get; }
@@ -58,5 +67,21 @@
         public string ExecutionId { get; }
         public InterruptionVariablesDto InterruptionVariablesDto { get; }
         public ExternalInterruptionId ExternalInterruptionId { get; }
+
+        // The moment from which the interruption should no longer be raised, or null for no limit.
+        public DateTimeOffset? ExpiresAt { get; }
+
+        // Tells whether the request has expired at the given time. The limit itself counts as
+        // expired, and times are compared as instants, so their offsets may differ. This is a
+        // method, not a property, so that the answer is not serialized with the message.
+        public bool HasExpired(DateTimeOffset now)
+        {
+            if (ExpiresAt == null)
+            {
+                return false;
+            }
+
+            return now >= ExpiresAt.Value;
+        }
     }
 }
